Two hitmaps count as colliding as soon as they share a single cell. Truncating box edges onto the 32-by-16 grid easily makes neighbouring boxes share one edge column or row, so `IsHit` reports hits for boxes that only touch. Callers have no way to ask how much two grids overlap, or to require a minimum overlap before treating it as a hit. We want to be able to:

- count a grid's set cells,
- count the cells two grids share,
- read the overlap as a fraction of a grid's own cells,
- ask for a hit only above a given number of shared cells.

The existing single-cell check and the stored Base64 format must stay as they are.

Today the only comparison between two grids is `IsHit(ObjHitmap box)`. It walks the 16 rows, ANDs each row of this grid with the same row of `box`, and returns true at the first row where the result is nonzero. The answer is therefore yes or no, and the smallest possible overlap, a single bit, already yields yes.

That is coarse because of how boxes reach the grid. `SetBox` scales the fractions by 32 and 16, truncates them, and then sets every column from `x` through `z` and every row from `y` through `w`, inclusively. The shared edge is where it bites. Take a box that ends at 0.25 across and a second box that starts at 0.25. Both have column 8 set, so even perfectly adjacent boxes overlap by a strip. The same happens with rows.

A concrete case shows it. Grid A gets `SetBox(0, 0, 0.25, 0.5)`, which gives x=0, z=8, y=0 and w=8. That sets columns 0 to 8 in rows 0 to 8, so 9 times 9 is 81 cells. Grid B gets `SetBox(0.25, 0.5, 0.5, 1.0)`, which gives x=8, z=16, y=8 and w=16. The row loop stops at 15, so B has columns 8 to 16 in rows 8 to 15, or 9 times 8 is 72 cells. The two regions only meet at a corner. The grids share exactly one cell, column 8 of row 8, and `A.IsHit(B)` returns true. A caller that wants to treat "barely touching" differently from "substantially overlapping" has nothing to work with.

What is missing is the amount of overlap. Once the number of shared cells is known, a caller can:

- set a threshold in cells,
- compute a ratio,
- or keep using the existing boolean.

So I want three capabilities. The first counts the set cells of one grid. The second counts the cells set in both grids. The third asks for a hit only when that shared count reaches a minimum. On top of those sits a ratio: the part of this grid's set cells that `box` also covers. This is the natural "how much of my region is occupied" question. It needs no knowledge of grid dimensions on the caller's side.

Counting cells means counting bits in a `uint`. `BitOperations.PopCount` only exists on newer runtimes, and I do not want to tie this common library to one. A small private static helper does the job. It clears the lowest set bit with `value &= value - 1` until the value is zero, counting iterations. That loop runs at most 32 times per row, so 512 iterations at worst for the whole grid, which is trivial. It also depends on nothing beyond the language itself, which fits a file that only imports `System` and `System.Linq`.

For the public names, `CountCells()` and `CountOverlap(ObjHitmap box)` read plainly next to the existing methods. For the threshold I choose an overload, `IsHit(ObjHitmap box, int minCells)`, rather than a new name. The question really is "is this a hit", just with a stricter definition. The existing one-argument `IsHit` stays byte-for-byte the same, so every current caller keeps its behaviour.

I considered changing `IsHit` to take an optional parameter with a default of 1. That changes the method's signature, which breaks binary compatibility for anything compiled against this assembly, so I prefer a separate overload. I also considered a fractional threshold instead of a cell count. But a ratio depends on which of the two grids it is measured against, and that is ambiguous. I keep the threshold in whole cells and expose the ratio as its own method, `GetOverlapRatio(ObjHitmap box)`, with the direction fixed and documented: shared cells divided by this grid's set cells.

The overload's semantics need care at the low end. With `minCells` of 1 or less I delegate straight to `IsHit(box)`, so 1 gives exactly today's answer. Zero and negative values are treated the same way rather than returning an unconditional true. "At least zero shared cells" being true for two empty grids would surprise callers more than it helps. The doc comment states this explicitly.

For larger thresholds the overload accumulates the per-row popcount of the AND. It returns true as soon as the running total reaches `minCells`, mirroring the early exit of the original. If the threshold is above 512 it can never be met, and the method simply returns false after the 16 rows.

The ratio has one edge case: an empty grid. `CountCells()` is 0 there, and dividing would give NaN. I return 0.0 instead, which matches the intuition that nothing of an empty region is covered, and I say so in the comment. Otherwise the result is `(double)CountOverlap(box) / own`, which always lies between 0.0 and 1.0. Overlap cells are a subset of this grid's cells, so the count can never exceed `own`.

I also add a public constant `CellCount` equal to 32 * 16. Callers can then relate counts to the grid size without repeating the magic number, for example to turn `CountCells()` into a fill fraction. I place it right next to the `lstHitmap` field it describes. `CountCells()` goes after `Dispose`, and the overlap methods follow `IsHit`, so the comparison methods stay together. The bit-count helper goes at the end of the class.

The new members share the existing precondition. Like `IsHit`, they read `lstHitmap` directly, so neither this object nor `box` may be disposed or null. I do not add guards, to stay consistent with the neighbouring methods. I do give the one-argument `IsHit` a short summary that states what "hit" means, so the contrast with the overload is clear where a reader looks first. The file header, which currently describes `IsHit` as reporting only whether any cell is shared, gets a sentence about counting, the threshold and the ratio, so it stays accurate. Nothing touches `SetBox`, `SetBoxForClient`, `GetBase64` or `SetBase64`, so the Base64 form that may be stored or exchanged elsewhere is unchanged.

With the example above, the new lines give:

| Call | Result | Why |
|---|---|---|
| `A.CountCells()` | 81 | columns 0 to 8, rows 0 to 8 |
| `B.CountCells()` | 72 | columns 8 to 16, rows 8 to 15 |
| `A.CountOverlap(B)` | 1 | only column 8 of row 8 |
| `A.IsHit(B)` | true | unchanged |
| `A.IsHit(B, 1)` | true | delegates to `IsHit(B)` |
| `A.IsHit(B, 2)` | false | one shared cell after all 16 rows |
| `A.GetOverlapRatio(B)` | about 0.0123 | 1 divided by 81 |
| `B.GetOverlapRatio(A)` | about 0.0139 | 1 divided by 72, the asymmetry being intended |

A second case: two grids both filled by `SetBox(0, 0, 0.5, 0.5)` each have 17 columns (0 to 16) in 9 rows (0 to 8), so 153 cells. The overlap is also 153, the ratio is exactly 1.0, and `IsHit(other, 153)` is true while `IsHit(other, 154)` is false.

Tests should pin down several things:

- The bit counter at 0, at 0xFFFFFFFF (32) and at a single high bit such as `0x1u << 31` (1).
- `CountCells()` on a fresh grid returning 0, and on a grid after `SetBase64` of 64 bytes of 0xFF returning 512, which also equals `CellCount`.
- The corner-touching pair above with the counts, the boolean results and the two ratios listed there.
- `IsHit(box, 0)` and `IsHit(box, -5)` agreeing with `IsHit(box)` both for overlapping and for disjoint grids.
- The ratio of an empty grid against anything being 0.0 rather than NaN.

A regression check should also confirm that the one-argument `IsHit` still gives the same answers as before on these inputs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 32-by-16 grid as 16 uint rows, one bit per column, with the most significant bit
  * standing for column 0. Boxes are ORed into the grid. The grid round-trips through a Base64
- * string of its 64 raw bytes, and IsHit reports whether two grids share any set cell. Dispose sets
- * the array to null, so no other member can be used afterwards.
+ * string of its 64 raw bytes, and IsHit reports whether two grids share any set cell, or at least
+ * a given number of them. Set and shared cells can also be counted, and the shared part of this
+ * grid's cells read as a ratio. Dispose sets the array to null, so no other member can be used
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         /// Dispose.
         /// </summary>
         public uint[] lstHitmap = new uint[16];
+
+        /// <summary>
+        /// Number of cells in the grid: 32 columns times 16 rows.
+        /// </summary>
+        public const int CellCount = 32 * 16;
+
         public ObjHitmap()
         {
             lstHitmap.Initialize();
@@ -39,6 +47,21 @@
             // Stops the finalizer from running again once Dispose has been called explicitly.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns how many of the grid's cells are set, from 0 to CellCount.
+        /// </summary>
+        /// <returns></returns>
+        public int CountCells()
+        {
+            int count = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                count += CountBits(lstHitmap[i]);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Returns 64 byte length String
         /// </summary>
@@ -149,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the two grids share at least one set cell.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
         public bool IsHit(ObjHitmap box)
         {
             // Compares the two grids row by row and returns at the first row where the AND is
@@ -162,5 +190,75 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many cells are set in both grids. The box argument must be neither null
+        /// nor disposed.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        public int CountOverlap(ObjHitmap box)
+        {
+            int count = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                count += CountBits(lstHitmap[i] & box.lstHitmap[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if the two grids share at least minCells set cells. A minCells of 1 or
+        /// less behaves like IsHit(box).
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="minCells"></param>
+        /// <returns></returns>
+        public bool IsHit(ObjHitmap box, int minCells)
+        {
+            if (minCells <= 1)
+            {
+                return IsHit(box);
+            }
+            // Accumulates shared cells row by row and returns as soon as the threshold is reached.
+            int count = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                count += CountBits(lstHitmap[i] & box.lstHitmap[i]);
+                if (count >= minCells)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of this grid's set cells that are also set in box, from 0.0 to 1.0.
+        /// An empty grid gives 0.0.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        public double GetOverlapRatio(ObjHitmap box)
+        {
+            int own = CountCells();
+            if (own == 0)
+            {
+                return 0.0;
+            }
+            return (double)CountOverlap(box) / own;
+        }
+
+        private static int CountBits(uint value)
+        {
+            // Clears the lowest set bit until none remain.
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
